Schema class and attribute info stays cached for a server until the process ends. A long-lived session therefore never notices a schema change, and the only remedy is to start a new process.

Let the program set an optional age limit on cached schema. Once a server's cached info reaches the limit, lookups for that server should report nothing cached, and freshly loaded info should store without a duplicate-name failure. All of a server's info should go at once, so old and new are not mixed. A limit of zero or less should be refused. With no limit set, the default, everything stays as it is.

The cache holds one entry per server name in ServerMap, and each entry carries an attribute map and a class map. A getter looks the server up, returns null when there is no entry, and otherwise answers from the map. Nothing in that path asks how old the entry is, and the entry itself records no time. Whatever is stored first for a server is what every later lookup gets for as long as the process runs.

That is fine for a short script and awkward for a session left open all day. If an attribute is added to a class in the directory, the session keeps answering with the class info it read before. The setters offer no way round it either: the comment in SetClassInfo says outright that storing 'User' after 'user' fails rather than replacing it. A caller that knows its info is old still has no means to refresh it.

An age limit fits the way the cache is used. DirectorySchema asks GetClassInfo and GetAttributeInfo with a server id and an LDAP display name, and stores through the matching setters. It probably loads from the directory whenever a getter returns null. If an aged entry simply looks absent, that flow refreshes itself and the calling code needs no new branch. The four existing signatures stay exactly as they are.

I considered a method that clears a server on demand. It would work, but somebody has to know when to call it, and the trouble here is that the session does not know the schema has moved. I also considered making the setters overwrite. That alone achieves nothing, because a getter that keeps returning the old object gives no caller a reason to store a new one, and it would change what a duplicate store does today.

The age belongs to the server entry and not to each name. Class info and attribute info describe one schema, and timing each name separately would let a new class sit beside attributes read an hour earlier. Dropping the whole entry keeps the two maps in step. The price is that a name stored shortly before the limit goes with the rest and is loaded again sooner than strictly necessary. I accept that, since an extra load is cheap next to a mixed picture.

For the clock I use a Stopwatch started when the entry is constructed. A wall-clock timestamp would work on most days, but a correction to the system time could expire everything at once or keep an entry alive well past its limit. Elapsed time is all I need, and Stopwatch gives it directly at the cost of one import from the standard library.

The check lives in one private helper, FindCurrent, which all four methods use in place of their own TryGetValue on ServerMap. The setters need it as much as the getters do. If only the getters looked at the age and merely hid an old entry, the setter would find that entry still in the map and the Add of the refetched name would throw. So the helper removes the entry, and the setter then sees null and builds a new one through the branch it already has. Since a lookup can now remove from ServerMap, the comment explaining why reads take the lock has to say so.

Take 'user' stored for server 'dc1' at 10:00 and looked up at 11:00. Under the present lines GetClassInfo returns the object from 10:00, and a second SetClassInfo for 'user' throws ArgumentException. With MaxAge at 30 minutes, the 11:00 lookup finds an elapsed time of 60 minutes, removes the 'dc1' entry and returns null, and storing 'user' again succeeds in a fresh entry whose age starts from zero. A lookup at 10:20 still returns the cached object, because 20 minutes is under the limit. With MaxAge left null, the 11:00 lookup gives what it gives today.

The edges follow from checking at lookup time. Setting a limit applies at once to entries that already exist, and lifting it does not bring back what has been dropped. An entry for a server nobody asks about again stays in memory, which is no worse than now. Zero or a negative limit would mean that nothing stored could ever be read back, so the setter of MaxAge rejects it with ArgumentOutOfRangeException, and null is the one way to say there is no limit.

One risk deserves a look before anyone turns the limit on. Two threads that both miss the same name can both load it, and the second store then throws. That can already happen when a name is first filled, but expiry would let it happen again each time an entry ages out. Whether DirectorySchema guards against it still has to be checked. I leave the duplicate rule alone, because changing it is a separate decision.

A test should pin down the default first: with no limit, a stored class is still returned after a pause, and a duplicate store still throws. With a limit of a few milliseconds and a sleep beyond it, both getters should return null, and storing the same name again should succeed and be readable under a generous limit. It should also show that an attribute disappears together with a class of the same server, and that zero is refused. Since the state is static, each test needs its own server name and must put MaxAge back to null.

@@ -2,10 +2,12 @@
  * A process-wide cache of schema class and attribute info, kept per server name. Lookups and
  * stores share one lock. Server names and class or attribute names all compare case-insensitively
  * under the invariant culture. Getters return null when either the server or the name is not
- * cached. Setters create a server's entry the first time it is used.
+ * cached, or when the server's entry has reached MaxAge. Setters create a server's entry the
+ * first time it is used, and again once the previous one has reached that age.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Schema
 {
@@ -13,6 +15,10 @@
 	{
 		private class ServerSchemaCache
 		{
+			// Runs from the creation of the entry. A Stopwatch is not affected by changes to the
+			// system clock.
+			public readonly Stopwatch Age = Stopwatch.StartNew();
+
 			public readonly Dictionary<String, IAttributeInfo> AttributeMap =
 				new Dictionary<String, IAttributeInfo>(StringComparer.InvariantCultureIgnoreCase);
 
@@ -25,14 +31,58 @@
 
 		private static readonly Object Sync = new Object();
 
+		private static TimeSpan? maxAge;
+
+		// How long a server's cached info may be used, counted from the creation of its entry.
+		// Null, the default, keeps it for the life of the process. A new value also applies to
+		// the entries that already exist.
+		public static TimeSpan? MaxAge
+		{
+			get
+			{
+				lock (Sync)
+				{
+					return maxAge;
+				}
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum age must be greater than zero.");
+				}
+
+				lock (Sync)
+				{
+					maxAge = value;
+				}
+			}
+		}
+
+		// Returns the server's entry, or null if there is none. An entry that has reached MaxAge
+		// is removed as a whole, so that classes and attributes of different ages do not mix.
+		// The caller must hold Sync.
+		private static ServerSchemaCache FindCurrent(String serverName)
+		{
+			ServerSchemaCache cache;
+			ServerMap.TryGetValue(serverName, out cache);
+			if (cache != null && maxAge.HasValue && cache.Age.Elapsed >= maxAge.Value)
+			{
+				ServerMap.Remove(serverName);
+				return null;
+			}
+
+			return cache;
+		}
+
 		public static IClassInfo GetClassInfo(String serverName, String className)
 		{
-			ServerSchemaCache cache;
 			// The read also takes the lock because the setters may be adding to these
 			// dictionaries, and a Dictionary must not be read while it is being written.
+			// The lookup itself may also remove an entry that is too old.
 			lock (Sync)
 			{
-				ServerMap.TryGetValue(serverName, out cache);
+				ServerSchemaCache cache = FindCurrent(serverName);
 				if (cache == null)
 				{
 					return null;
@@ -46,10 +96,9 @@
 
 		public static IAttributeInfo GetAttributeInfo(String serverName, String attributeName)
 		{
-			ServerSchemaCache cache;
 			lock (Sync)
 			{
-				ServerMap.TryGetValue(serverName, out cache);
+				ServerSchemaCache cache = FindCurrent(serverName);
 				if (cache == null)
 				{
 					return null;
@@ -65,8 +114,7 @@
 		{
 			lock (Sync)
 			{
-				ServerSchemaCache cache;
-				ServerMap.TryGetValue(serverName, out cache);
+				ServerSchemaCache cache = FindCurrent(serverName);
 				if (cache == null)
 				{
 					cache = new ServerSchemaCache();
@@ -74,7 +122,8 @@
 				}
 
 				// Add throws ArgumentException for a name already cached for this server, ignoring
-				// case, so storing 'User' after 'user' fails rather than replacing it.
+				// case, so storing 'User' after 'user' fails rather than replacing it. Names from
+				// an entry that reached MaxAge are already gone here and can be stored again.
 				cache.ClassMap.Add(className, classInfo);
 			}
 		}
@@ -83,8 +132,7 @@
 		{
 			lock (Sync)
 			{
-				ServerSchemaCache cache;
-				ServerMap.TryGetValue(serverName, out cache);
+				ServerSchemaCache cache = FindCurrent(serverName);
 				if (cache == null)
 				{
 					cache = new ServerSchemaCache();
